The compass disc can come out with leftover art in it. When the main frame's wood is too dark to count as a source, or no comparable wood lies within a few rows, the pixels that should be filled silently keep whatever the frame had there. A top-edge pixel with no edge neighbour to copy does the same. Those leftovers then count as good wood for the pixels filled after them. Every fill pixel that touches finished disc should end up with a color taken from the disc. Pixels that already find a source today should be chosen by the same rules as before.

The disc fill has one job: replace the mask's 'F' pixels with something that looks like the wood around them. In two places it gives up quietly. An inner pixel for which no source is found skips the Set and is still marked in aOKnown. A top-edge pixel whose sideways search finds nothing is also marked known and dropped from aOSynth. In both cases the color left behind is the one cropped from the frame, which is exactly what the fill is meant to cover.

The second half of the problem is the marking. Once such a pixel is in aOKnown, it counts in CountAround for the pixels beside it, and it is handed to MatchCost as part of the known surroundings. So one leftover does not stay a local blemish: it probably steers the matches of its neighbours towards wood that resembles the leftover.

There are two ways to reach the failing case. The first is the brightness test: an open pixel must be 'X', in the top CompassDiscTopRows rows, off the top edge, and have UWPixelRules.Sum of at least 150. If no pixel of the frame passes, aOOpen is empty and every inner fill pixel fails. The second is the row limit: a source more than 6 rows from the target is never compared, even if it is the only usable wood in the disc.

Take a dark frame whose wood is (45, 30, 20) and a fill pixel whose cropped color is (120, 120, 130). Reading Sum as the channel total, which the comparison with 150 suggests, the wood scores 95. Today it is rejected, the list is empty, aiMatches stays 0, and the pixel goes out as (120, 120, 130). If I let the threshold step down through 100 to 50, the wood is rejected at 100 and accepted at 50, and the pixel can take (45, 30, 20).

For the row limit, take an open pixel in row 3 and a fill pixel in row 12. The distance is 9, so the present test against 6 skips it. If nothing closer compares, the pixel keeps its cropped color. With a second try that allows the full disc height, the same open pixel is considered, and it is copied if MatchCost accepts it and it is picked from the best matches.

The simplest alternative is to lower 150 and raise 6 outright. I reject that because it changes the picture for art that works today: darker or more distant wood would enter the competition for the best three matches everywhere. The strict values have to come first, with the looser ones used only when the strict ones yield nothing. So the threshold drops only while the list is completely empty, and the wider reach is tried only for a pixel that found no match nearby.

This has a limit I accept. If a dark frame has just one or two bright pixels, the list is not empty at 150 and the threshold does not drop. The fill then draws on those few pixels, as it does now. Deciding how many candidates are enough would need a new number with nothing in the code to justify it, and it would put today's results at risk.

Even with both relaxations a pixel may have no match. The wood may total below 50, or MatchCost may refuse every candidate. For that I want a last resort that uses only what touches the pixel. Averaging the known neighbours is the obvious choice, but it produces colors that are not in the art, and a blurred spot stands out in hard-edged pixel art. Copying one existing neighbour avoids that.

Which neighbour matters, because one of them may be a stray black pixel. I pick the known neighbour with the smallest total channel difference to the other known ones. With (60, 40, 25), (62, 41, 25) and (0, 0, 0) around a pixel, the totals are 128, 131 and 253, so (60, 40, 25) is copied and the black one loses. On a tie the first in scan order wins, so the result is repeatable.

The top edge needs less. When the sideways search finds a source, the pixel is copied, marked known and removed, the same as now. When it finds none, the pixel simply stays in aOSynth and goes through the same matching as the inner pixels. The loop over aOSynth.ToArray() does not mind that some entries stay behind. The later passes remove every pixel they visit, whether or not a source turned up, so the loop still ends.

One case remains where a cropped color survives: a fill pixel with no match at all and nothing known touching it. There is no disc color to take there, so keeping its own color is the only honest result, and it still has to become known for the loop to finish. It can only come up when the best known count in a pass is zero, because the passes take the best-surrounded pixels first. A sensible mask should never get there.

Random choice deserves care because the seed is fixed. PickOne is called only when there are matches, and I keep that, so a disc in which every pixel already finds a source draws the same sequence and should come out the same. Where a pixel is rescued by the wider search, one extra draw happens and later picks may differ. That is acceptable, since such a disc was wrong already. Open pixels are still collected row by row and compared in that order, so how ties are handled does not change.

The matching goes into its own method because it now runs twice with different reaches, and repeating that block inside two nested loops would be hard to read. It allocates its two three-slot buffers per call instead of sharing them; they are tiny and the disc is small. Collecting open wood and choosing a neighbour become methods as well, which leaves Compose showing the order of the fallbacks. Only pixel colors are affected, so UWModernCompass, which places the disc by CompassDiscX and CompassDiscY, has nothing to adjust.

A test should pin down three things. With a bright frame, the output should equal the output from before the change, pixel by pixel. With a uniformly dark frame of (45, 30, 20) and a marker color painted under the 'F' pixels, no marker should remain in the disc. The same should hold for a frame of (10, 8, 6), whose total of 24 is under every threshold, so that only the edge copy and the neighbour copy can do the work.

@@ -2,7 +2,9 @@
  * Builds the compass pictures cut from the main frame. Build hands off to the game's layout; the
  * UW1 path crops the frame to the disc mask, lays the compass stone on top, then fills the mask's
  * 'F' pixels. Top-edge fill pixels copy a nearby edge pixel; the rest are filled by patch matching
- * against bright wood in the disc's top rows, best-surrounded first. The UW2 path crops a recess
+ * against bright wood in the disc's top rows, best-surrounded first. Where that finds nothing, the
+ * fill accepts darker wood, then wood from any row, then copies a touching pixel, so the frame's
+ * own art does not show through. The UW2 path crops a recess
  * mask. It also composites face-plus-needle frames into one box that is the union of every placed
  * picture, so all steps share an offset. Both disc paths pad the result and can add a black
  * outline.
@@ -22,6 +24,15 @@
         /// Fixed seed for the random choice among the best patch matches in the disc fill.
         /// </summary>
         private const uint CompassDiscSeed = 0x5BD1E995u;
+        /// <summary>
+        /// Least brightness of an open wood pixel, strictest first. A lower one is used only when
+        /// the ones before it leave no open wood at all.
+        /// </summary>
+        private static readonly int[] CompassDiscOpenFloors = { 150, 100, 50 };
+        /// <summary>
+        /// Rows above or below a fill pixel in which its source is searched first.
+        /// </summary>
+        private const int CompassDiscReach = 6;
         public const int Uw2DiscPad = 1;
         private const int Uw2Faces = 4;
         private const int Uw2FaceX = 94;
@@ -53,9 +64,8 @@
                 aOCrop.Overlay(pOStone, 5, 0);
             }
             UWMask aOKnown = new UWMask(aiWidth, aiHeight);
-            // Both lists hold flat indices y * width + x into the crop.
+            // Holds flat indices y * width + x into the crop, like the open wood list below.
             System.Collections.Generic.List<int> aOSynth = new System.Collections.Generic.List<int>();
-            System.Collections.Generic.List<int> aOOpen = new System.Collections.Generic.List<int>();
             for (int aiY = 0; aiY < aiHeight; aiY++) {
                 for (int aiX = 0; aiX < aiWidth; aiX++) {
                     char aiKind = aOText.At(aiX, aiY);
@@ -72,16 +82,8 @@
                     }
                 }
             }
-            // Source candidates are 'X' pixels in the top rows that are not on the top edge and
-            // whose UWPixelRules.Sum is at least 150.
-            for (int aiY = 0; aiY < CompassDiscTopRows; aiY++) {
-                for (int aiX = 0; aiX < aiWidth; aiX++) {
-                    UWColor32 aOWood = aOCrop.Get(aiX, aiY);
-                    if (aOText.Is(aiX, aiY, 'X') && !fCompassDiscEdge(aiX, aiY) && UWPixelRules.Sum(aOWood) >= 150) {
-                        aOOpen.Add(aiY * aiWidth + aiX);
-                    }
-                }
-            }
+            // Collected before any fill, so only the frame's own wood serves as a source.
+            System.Collections.Generic.List<int> aOOpen = fOpenWood(aOCrop, aOText);
             // Iterates a copy because matching pixels are removed from aOSynth inside the loop.
             foreach (int aiIndex in aOSynth.ToArray()) {
                 int aiX = aiIndex % aiWidth;
@@ -104,19 +106,16 @@
                             }
                         }
                     }
+                    // Without an edge source the pixel stays in aOSynth and is synthesized like
+                    // the ones further in.
                     if (aiSource >= 0) {
                         aOCrop.Set(aiX, aiY, aOCrop.Get(aiSource % aiWidth, aiSource / aiWidth));
-                    }
-                    // Marked known even when no source was found, so it keeps its own opaque
-                    // cropped color and is never synthesized.
-                    aOKnown[aiX, aiY] = true;
-                    aOSynth.Remove(aiIndex);
+                        aOKnown[aiX, aiY] = true;
+                        aOSynth.Remove(aiIndex);
+                    }
                 }
             }
             UWSeededRandom aORandom = new UWSeededRandom(CompassDiscSeed);
-            // Three-slot cost and position buffers, reused for every synthesized pixel.
-            long[] aalCosts = new long[3];
-            int[] aaiPositions = new int[3];
             // Each pass fills every remaining pixel that shares the highest known-neighbour count.
             // At least one pixel reaches that count, so each pass shrinks the list and the loop
             // ends.
@@ -130,21 +129,17 @@
                 foreach (int aiIndex in aOSynth.FindAll(aiAt => aOKnown.CountAround(aiAt % aiWidth, aiAt / aiWidth) == aiMost)) {
                     int aiX = aiIndex % aiWidth;
                     int aiY = aiIndex / aiWidth;
-                    int aiMatches = 0;
-                    foreach (int aiOpen in aOOpen) {
-                        int aiOpenX = aiOpen % aiWidth;
-                        int aiOpenY = aiOpen / aiWidth;
-                        long aiCost;
-                        // Sources are limited to 6 rows above or below the target; MatchCost
-                        // compares a window of size 3 and reports whether a cost was produced.
-                        if (Math.Abs(aiOpenY - aiY) <= 6 && UWTextureSynth.MatchCost(aOCrop, aOKnown, aiX, aiY, 0, aiHeight, aOCrop, aOKnown, 0, aiOpenX, aiOpenY, 3, out aiCost)) {
-                            UWTextureSynth.PickBest3(aalCosts, aaiPositions, ref aiMatches, aiCost, aiOpen);
-                        }
-                    }
-                    // With no usable match the pixel keeps its cropped color but still becomes
-                    // known.
-                    if (aiMatches > 0) {
-                        int aiSource = UWTextureSynth.PickOne(aaiPositions, aiMatches, aORandom);
+                    int aiSource = fMatchSource(aOCrop, aOKnown, aOOpen, aiX, aiY, CompassDiscReach, aORandom);
+                    if (aiSource < 0) {
+                        // Nothing close by can be compared, so wood from any row is allowed.
+                        aiSource = fMatchSource(aOCrop, aOKnown, aOOpen, aiX, aiY, aiHeight, aORandom);
+                    }
+                    if (aiSource < 0) {
+                        aiSource = fNeighbourSource(aOCrop, aOKnown, aiX, aiY);
+                    }
+                    // Only a pixel with no match and nothing known touching it keeps its cropped
+                    // color; it still becomes known so the loop ends.
+                    if (aiSource >= 0) {
                         aOCrop.Set(aiX, aiY, aOCrop.Get(aiSource % aiWidth, aiSource / aiWidth));
                     }
                     aOKnown[aiX, aiY] = true;
@@ -164,6 +159,78 @@
                 UWPixelOps.Outline(aOFrame, (piX, piY) => aOShape.Get(piX, piY).A == 0, (piX, piY) => piX >= 0 && piY >= 0 && piX < aOShape.Width && piY < aOShape.Height && aOShape.Get(piX, piY).A != 0, UWPixelOps.Black);
                 return aOFrame;
             }
+        }
+
+        // Flat indices of the open wood pixels: 'X' pixels in the top rows that are not on the top
+        // edge and reach the strictest brightness floor that any of them reaches. Empty when even
+        // the lowest floor finds none.
+        private static System.Collections.Generic.List<int> fOpenWood(UWPicture pOCrop, UWMaskText pOText) {
+            System.Collections.Generic.List<int> aOOpen = new System.Collections.Generic.List<int>();
+            foreach (int aiFloor in CompassDiscOpenFloors) {
+                for (int aiY = 0; aiY < CompassDiscTopRows; aiY++) {
+                    for (int aiX = 0; aiX < pOText.Width; aiX++) {
+                        UWColor32 aOWood = pOCrop.Get(aiX, aiY);
+                        if (pOText.Is(aiX, aiY, 'X') && !fCompassDiscEdge(aiX, aiY) && UWPixelRules.Sum(aOWood) >= aiFloor) {
+                            aOOpen.Add(aiY * pOText.Width + aiX);
+                        }
+                    }
+                }
+                if (aOOpen.Count > 0) {
+                    break;
+                }
+            }
+            return aOOpen;
+        }
+
+        // One of the best patch matches for a fill pixel among the open pixels at most piReach rows
+        // away, as a flat index, or -1 when none of them can be compared.
+        private static int fMatchSource(UWPicture pOCrop, UWMask pOKnown, System.Collections.Generic.List<int> pOOpen, int piX, int piY, int piReach, UWSeededRandom pORandom) {
+            long[] aalCosts = new long[3];
+            int[] aaiPositions = new int[3];
+            int aiMatches = 0;
+            foreach (int aiOpen in pOOpen) {
+                int aiOpenX = aiOpen % pOCrop.Width;
+                int aiOpenY = aiOpen / pOCrop.Width;
+                long aiCost;
+                // MatchCost compares a window of size 3 and reports whether a cost was produced.
+                if (Math.Abs(aiOpenY - piY) <= piReach && UWTextureSynth.MatchCost(pOCrop, pOKnown, piX, piY, 0, pOCrop.Height, pOCrop, pOKnown, 0, aiOpenX, aiOpenY, 3, out aiCost)) {
+                    UWTextureSynth.PickBest3(aalCosts, aaiPositions, ref aiMatches, aiCost, aiOpen);
+                }
+            }
+            // The random sequence only advances when there is something to choose from.
+            return aiMatches > 0 ? UWTextureSynth.PickOne(aaiPositions, aiMatches, pORandom) : -1;
+        }
+
+        // The known pixel touching a fill pixel whose color is closest to the other known ones
+        // around it, as a flat index, or -1 when none is known. Copying one of them instead of
+        // averaging brings no new color into the art, and a lone odd pixel is outvoted.
+        private static int fNeighbourSource(UWPicture pOCrop, UWMask pOKnown, int piX, int piY) {
+            int aiWidth = pOCrop.Width;
+            System.Collections.Generic.List<int> aOAround = new System.Collections.Generic.List<int>();
+            for (int aiY = Math.Max(0, piY - 1); aiY <= Math.Min(pOCrop.Height - 1, piY + 1); aiY++) {
+                for (int aiX = Math.Max(0, piX - 1); aiX <= Math.Min(aiWidth - 1, piX + 1); aiX++) {
+                    // The fill pixel itself is not known yet, so it never picks itself.
+                    if (pOKnown.Bits[aiY * aiWidth + aiX]) {
+                        aOAround.Add(aiY * aiWidth + aiX);
+                    }
+                }
+            }
+            int aiBest = -1;
+            int aiLeast = int.MaxValue;
+            foreach (int aiIndex in aOAround) {
+                UWColor32 aOPixel = pOCrop.Get(aiIndex % aiWidth, aiIndex / aiWidth);
+                int aiTotal = 0;
+                foreach (int aiOther in aOAround) {
+                    UWColor32 aOOther = pOCrop.Get(aiOther % aiWidth, aiOther / aiWidth);
+                    aiTotal += Math.Abs(aOPixel.R - aOOther.R) + Math.Abs(aOPixel.G - aOOther.G) + Math.Abs(aOPixel.B - aOOther.B);
+                }
+                // On a tie the first in scan order stays.
+                if (aiTotal < aiLeast) {
+                    aiLeast = aiTotal;
+                    aiBest = aiIndex;
+                }
+            }
+            return aiBest;
         }
 
         // A disc pixel with transparency (or the top border) right above it.
